Both CSV helpers in DicTool always export every public property of the record type, in whatever order reflection returns them. A report that needs fewer columns, or a fixed order, has to declare a separate record type just for that. Let callers of ToCsvData and ToTemplatedCsvData say which properties they want and in what order, with headers and values following that choice. A name that doesn't exist on the type, a repeated name or an empty selection should fail with a clear argument error. Calls that pass only the records must behave as they do now.

Both CSV helpers start the same way: they call GetProperties on typeof(T) and treat the result as the column list. In ToCsvData the comment above the headers says so outright, since the first row holds the property names in the order GetProperties returns them. The caller supplies the records and nothing else, so the shape of the record type is the shape of the report.

That is awkward in two ways. A record type often carries a property that has no business in a given export, and today it can only be kept out by mapping to a narrower type first. The order is also weaker than it looks: .NET documents that GetProperties returns properties in no particular order, so a report whose columns must sit in fixed positions rests on something the platform does not promise.

The templated helper has a sharper version of the same problem. After a row's own values it adds filedate and reference, and the comment there admits that a T with a property of either name makes the Add throw, because Dictionary.Add rejects duplicate keys. Such a type cannot be exported through this helper at all once there is a record, and the caller has no way to leave the clashing property aside.

The need is therefore a column choice that carries both membership and order. A sequence of property names does both at once: what is named goes in, and the position in the sequence is the position in the output. An exclusion list would solve only the first half, because whatever remained would still come out in reflection order.

I also consider attributes on the record type, such as a marker for hidden columns. That ties the choice to the type, so two reports over the same records could not differ, and it could alter existing exports if a type already carries the attribute I picked. The choice belongs to the report making the call, so it should arrive as an argument.

For the signature, I prefer a second overload of each helper over an optional parameter. The one-argument methods keep their exact signatures, so already compiled callers keep binding to them, and I need no null default standing for all columns. EmployeesReporter calls DicTool.ToCsvData(records) with just the records, and that call still resolves to the same method with the same result type.

Each public pair then needs one shared body. I move the existing code into a private builder per helper that receives a PropertyInfo array under the name properties, the same name and type as the present local variable, so the code beneath it can stay put. The one-argument overload passes typeof(T).GetProperties(), precisely what it computes now, and the new overload passes the selected properties. The two builders stay separate because one yields keyed rows and the other starts with a header row.

Resolving names to properties is common to both, so it goes into one private helper that takes the type and the names. It uses Type.GetProperty with a plain name, which searches public properties case-sensitively, matching the kind of members GetProperties returns by default. It still works from T and not from the runtime type, so a property declared only on a subclass cannot be named, in line with the comment already in the templated method.

Take a record type EmployeeRow with public properties Name, HireDate and Salary. Today ToCsvData gives a header row with all three names, typically in declaration order, and there is no argument that changes it. With the names HireDate and Name passed in, the builder receives exactly those two properties in that order, so the header row is HireDate, Name and Salary never reaches the output. Calling with only the records still gives the three columns.

For the templated case, take a type with Name and its own filedate property. Today the first record reaches the Add for filedate and throws an ArgumentException. Naming only Name gives a row with the keys Name, filedate and reference, where the last two come from the helper. Naming filedate explicitly still collides, and I leave that alone: silently preferring one of the two values would be a guess. The comment there has to change, because the condition is now about the properties in use and no longer about everything on T.

A misspelt name should not quietly drop a column, since a report with a missing column is easy to overlook. Passing Hiredate for the type above therefore throws an ArgumentException saying EmployeeRow has no public property named 'Hiredate'. Matching without regard to case would be friendlier, but C# allows two properties differing only by case, and the header text comes from the property anyway, so exact matching is the simpler rule.

Repeated names need a decision too. In the templated rows a repeat would hit the duplicate key failure once a record is processed, while in the list-based rows it would just print the column twice. I reject it in the shared lookup so both helpers agree and the message names the column. An empty sequence is refused as well, because it would give a header row with nothing in it; a caller who wants everything has the shorter overload. A null name is already refused by GetProperty itself with an ArgumentNullException.

All of this happens before the builder is entered, as the selection is evaluated as its argument. A bad column list therefore fails even when there are no records, which matters because an empty data set is just when such a mistake would otherwise go unnoticed. The names are walked once, so a lazily produced sequence is fine. ToDic is not part of this: it follows the runtime type of a single object and has no columns to arrange.

Tests should pin the header and value order for a reordered subset, and check that the one-argument calls match a call naming every property in GetProperties order. For the templated helper, a type with a filedate property should export when that property is left out, and filedate and reference should still be present in each row. Unknown, wrongly cased, repeated and empty selections should each throw ArgumentException with an empty record sequence, which also proves the check comes first. The summary at the top of the class should mention the column choice too, since it describes what the two helpers take.

@@ -2,8 +2,9 @@
  * Flattens objects into string-keyed dictionaries by reflecting over their public properties,
  * ready for the reporting service. ToDic recurses into collections of reference-type items. The
  * two CSV helpers turn a typed sequence into a "rows" entry, formatting dates as text and
- * replacing commas in strings with spaces. The methods share no state, and each call builds a
- * fresh dictionary.
+ * replacing commas in strings with spaces. Each exports every public property of the record
+ * type, or only the columns the caller names, in the order they are named. The methods share no
+ * state, and each call builds a fresh dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,20 @@
     {
         // Properties come from T, not from the runtime type, so members found only on subclasses
         // are left out.
-        PropertyInfo[] properties = typeof(T).GetProperties();
+        return BuildTemplatedCsvData(records, typeof(T).GetProperties());
+    }
+
+    // Same as above, but each row takes only the named properties of T, added in the order given.
+    // filedate and reference are still added to every row and must not be named in columns.
+    public static IDictionary<string, object> ToTemplatedCsvData<T>(this IEnumerable<T> records,
+        IEnumerable<string> columns)
+    {
+        return BuildTemplatedCsvData(records, SelectProperties(typeof(T), columns));
+    }
+
+    private static IDictionary<string, object> BuildTemplatedCsvData<T>(IEnumerable<T> records,
+        PropertyInfo[] properties)
+    {
         // Read once before the loop, so every row gets the same filedate and reference.
         DateTime pdate = DateTime.Today;
 
@@ -79,8 +93,9 @@
                 }
             }
 
-            // If T already has a property named filedate or reference, this Add throws, since
-            // Dictionary.Add rejects duplicate keys.
+            // If the properties in use include one named filedate or reference, this Add throws,
+            // since Dictionary.Add rejects duplicate keys. A T that has such a property can still
+            // be exported by naming only its other columns.
             row.Add("filedate", pdate.ToString("dd/MM/yyyy"));
             row.Add("reference", pdate.ToString("ddMMyyyy"));
             rows.Add(row);
@@ -92,10 +107,24 @@
 
     public static IDictionary<string, object> ToCsvData<T>(IEnumerable<T> records)
     {
-        PropertyInfo[] properties = typeof(T).GetProperties();
+        return BuildCsvData(records, typeof(T).GetProperties());
+    }
+
+    // Same as above, but the header row and every data row hold only the named properties of T, in
+    // the order given. Use this when a report needs fewer columns or a fixed column order, since
+    // GetProperties does not promise any particular order.
+    public static IDictionary<string, object> ToCsvData<T>(IEnumerable<T> records,
+        IEnumerable<string> columns)
+    {
+        return BuildCsvData(records, SelectProperties(typeof(T), columns));
+    }
+
+    private static IDictionary<string, object> BuildCsvData<T>(IEnumerable<T> records,
+        PropertyInfo[] properties)
+    {
         Dictionary<string, object> dic = new Dictionary<string, object>();
-        // The first row holds the property names as column headers, in the order GetProperties
-        // returns them.
+        // The first row holds the property names as column headers: in the caller's order when
+        // columns were named, otherwise in the order GetProperties returns them.
         List<object> headers = new List<object>();
         foreach (var pty in properties)
         {
@@ -146,4 +175,37 @@
         dic["rows"] = rows;
         return dic;
     }
+
+    // Looks up each named column as a public property of type and keeps the order of the names.
+    // Names are matched exactly, including case. Unknown names, repeated names and an empty
+    // selection are rejected here, before any record is read.
+    private static PropertyInfo[] SelectProperties(Type type, IEnumerable<string> columns)
+    {
+        List<PropertyInfo> selected = new List<PropertyInfo>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string column in columns)
+        {
+            PropertyInfo pty = type.GetProperty(column);
+            if (pty == null)
+            {
+                throw new ArgumentException(
+                    $"{type.Name} has no public property named '{column}'.", nameof(columns));
+            }
+
+            if (!seen.Add(column))
+            {
+                throw new ArgumentException(
+                    $"Column '{column}' is named more than once.", nameof(columns));
+            }
+
+            selected.Add(pty);
+        }
+
+        if (selected.Count == 0)
+        {
+            throw new ArgumentException("At least one column must be named.", nameof(columns));
+        }
+
+        return selected.ToArray();
+    }
 }
